The row and header checkboxes respond to the wrong spot once the columns are rearranged or the list is scrolled sideways. Both clicks are tested against a fixed 2 to 16 pixel band at the far left of the control. The checkboxes, however, are drawn at the left edge of the first column. After a user drags that column elsewhere or scrolls horizontally, clicking the visible checkbox does nothing. Clicking the left edge of a different header or cell toggles the items instead, and the header case toggles every row at once. A checkbox click should register only where the checkbox is actually drawn.

The header checkbox is painted in OnDrawColumnHeader only for column index 0, at e.Bounds.X, which is that column's left edge. The row checkbox in virtual mode is painted in OnDrawSubItem for e.ColumnIndex == 0, also at e.Bounds.X of that cell. The hit tests do not follow this. OnClick accepts any click with cPos.X between 2 and 16 in client coordinates, and so does OnColumnClick. OnColumnClick also never looks at e.Column. Both assume column 0 is displayed first and the view is not scrolled horizontally. A ListView allows neither assumption once AllowColumnReorder is on or the columns overflow the width.

The root cause is that the hit-test origin is hard-coded to the client origin when it should be the drawn origin. So the fix is to find the left edge of column 0 as it appears on screen and measure the same 2 to 16 pixel band from there. For rows the file already has what I need. GetSubItemBounds starts from item.GetBounds(ItemBoundsPortion.Entire).Left, which already reflects horizontal scrolling. It then adds column widths in display order via GetColumnOrder. So GetSubItemBounds(i, 0).Left is exactly the x where OnDrawSubItem draws the box for that row.

The header has no item to hand. I could call the Win32 header messages to get the header item rect, but the file otherwise stays within WinForms. Instead I use one private helper that takes an optional item. If none is passed and rows exist, it borrows Items[0], since every row shares the same horizontal offset. If there are no rows, it sums the widths of the columns displayed before column 0. That last case assumes no horizontal scroll offset, which is probably true for a list with no rows. The helper returns 0 when there are no columns, because GetSubItemBounds would throw on an empty order array.

OnColumnClick must also require e.Column == 0. The checkbox is only ever drawn on that column, so a click on any other header should be a plain column click. ChangeCheckStatus stays the single toggling path, and base.OnColumnClick still runs in every case, as it does now.

In OnClick, the test now has to run after GetItemAt, because the band depends on the row's bounds. GetItemAt is cheap, and a null result still falls through to base.OnClick exactly as before. The row checkbox is only drawn in Details view, and in other views GetSubItemBounds would mix icon bounds with column widths. So outside Details I keep an offset of 0, which preserves today's behaviour there. The comment describing the band in OnClick has to be rewritten to say the band is relative to the first column's cell.

Example one: column 0 is 150 wide and has been dragged after column 1, which is 100 wide, with no scroll. The header checkbox is drawn from x=100. A click at x=105 on column 0's header is rejected today because 105 is not below 16. With the helper the left edge is 100, and 102 < 105 < 116, so everything toggles. A click at x=10 on column 1's header toggles every row today. With the change, e.Column is 1 and nothing happens.

Example two: no reordering, but the list is scrolled 40 pixels right. Row checkboxes are drawn at x=-40 and are off screen. A click at x=10 in a row toggles that row today. With the change the left edge is -40, the band is -38 to -24, and the click is ignored. With no reorder and no scroll, the left edge is 0 and the band is the same 2 to 16 as now. Ordinary layouts therefore behave identically, and existing callers such as the lists that turn ShowColumnCheckBox off see no difference.

A test should cover several cases in Details virtual mode with CheckBoxes on. A reordered first column should toggle only from its own band. A click on another header's left edge should not toggle. A scrolled list should not toggle from the client origin. An unmodified layout should still toggle at x=10.

@@ -347,6 +347,38 @@
 			}
 
 			return order;
+		}
+
+		/// <summary>
+		/// Gets the client x-coordinate of the left edge of the first column, where the checkboxes are drawn.
+		/// </summary>
+		/// <param name="item">The row to measure against, or null to use any row</param>
+		/// <returns>The left edge of the first column as currently displayed</returns>
+		private int GetFirstColumnLeft(ListViewItem item)
+		{
+			if (Columns.Count == 0)
+			{
+				return 0;
+			}
+			if (item == null && Items.Count > 0)
+			{
+				item = Items[0];
+			}
+			if (item != null)
+			{
+				// Item bounds already account for horizontal scrolling and column order
+				return GetSubItemBounds(item, 0).Left;
+			}
+
+			// Without rows there is nothing scrolled, so only the columns displayed before the
+			// first column push it to the right.
+			int left = 0;
+			int[] order = GetColumnOrder();
+			for (int i = 0; i < order.Length && order[i] != 0; i++)
+			{
+				left += Columns[order[i]].Width;
+			}
+			return left;
 		}
 
 		/// <summary>
@@ -499,20 +531,26 @@
 		protected override void OnClick(EventArgs e)
 		{
 			Point cPos = PointToClient(Cursor.Position);
-			// The 2 to 16 pixel band is taken as the checkbox area of the first column, matching
-			// where the checkbox is drawn; clicks elsewhere only reach the base handler.
-			if (CheckBoxes && VirtualMode && cPos.X > 2 && cPos.X < 16)
+			if (CheckBoxes && VirtualMode)
 			{
 				ListViewItem i = GetItemAt(cPos.X, cPos.Y);
 				if (i != null)
 				{
-					i.Checked = !i.Checked;
-					// In virtual mode the list does not repaint a row on its own after Checked
-					// changes, so the row is redrawn and ItemChecked raised by hand.
-					this.RedrawItems(i.Index, i.Index, true);
-
-					ItemCheckedEventArgs arg = new ItemCheckedEventArgs(Items[i.Index]);
-					OnItemChecked(arg);
+					// The 2 to 16 pixel band from the left edge of the first column's cell is taken
+					// as the checkbox area, matching where the checkbox is drawn; that edge moves
+					// when columns are reordered or the list is scrolled sideways. Clicks elsewhere
+					// only reach the base handler.
+					int checkBoxLeft = (View == View.Details) ? GetFirstColumnLeft(i) : 0;
+					if (cPos.X > checkBoxLeft + 2 && cPos.X < checkBoxLeft + 16)
+					{
+						i.Checked = !i.Checked;
+						// In virtual mode the list does not repaint a row on its own after Checked
+						// changes, so the row is redrawn and ItemChecked raised by hand.
+						this.RedrawItems(i.Index, i.Index, true);
+
+						ItemCheckedEventArgs arg = new ItemCheckedEventArgs(Items[i.Index]);
+						OnItemChecked(arg);
+					}
 				}
 			}
 
@@ -677,11 +715,16 @@
 			}
 
 			Point cPos = PointToClient(Cursor.Position);
-			if (cPos.X > 2 && cPos.X < 16)
-			{
-				// Toggling goes through ChangeCheckStatus so the header state and every row change
-				// together, each changed row raising ItemChecked.
-				ChangeCheckStatus(!globalChecked);
+			// The header checkbox is only drawn on the first column, at that column's left edge.
+			if (e.Column == 0)
+			{
+				int checkBoxLeft = GetFirstColumnLeft(null);
+				if (cPos.X > checkBoxLeft + 2 && cPos.X < checkBoxLeft + 16)
+				{
+					// Toggling goes through ChangeCheckStatus so the header state and every row change
+					// together, each changed row raising ItemChecked.
+					ChangeCheckStatus(!globalChecked);
+				}
 			}
 
 			base.OnColumnClick(e);
